A shielded enemy that is killed while still flying from an earlier hit ends up in two kicks at once. They fight over its position, and when the earlier one ends the dying enemy can be touched again and hurt the player. An ordinary kick also stops just short of its end, leaving the enemy slightly off the ground, and the error builds up with each hit.

Only the latest kick should move an enemy, and every kick should finish at full distance and at the height the enemy stood at. Once dead, an enemy should ignore further damage and player contacts.

The kick is a coroutine that TakeDamage starts for a hit that is not lethal and that Kill starts with true for the death version. Both call StartCoroutine directly and throw the handle away, so nothing knows whether a kick is already running. Each run captures its own starting position, writes transform.position every frame, and when its loop ends it clears destructableByObstacle, sets canBeHit back to true and calls ResetInteracted. That is sound only as long as there is never more than one of them.

There can easily be more than one. The weapon aiming code calls Kill on an enemy directly, and so does the obstacle code, and neither path passes through the canBeHit check that stops player contacts. The obstacle case is probably the most common, because destructableByObstacle is true exactly while a kick runs, so a shielded enemy knocked into something is killed in the middle of its flight. From that moment two loops write the position each frame and whichever resumes last wins.

The worse effect comes when the older kick finishes. Take kickDuration 0.5, kickHeight 1, deathKickDuration 0.5 and deathKickHeight 1 on ground at height 0, with the kill arriving 0.25 s into the shield kick. The death kick lasts 1 s because its duration is doubled. A quarter of a second into it the shield kick ends, sets canBeHit to true and destructableByObstacle to false, and leaves 0.75 s in which a dissolving enemy accepts contacts again. OnCollidingWithPlayer then checks only canBeHit, so touching the body can cost the player damage.

The heights go wrong in the same example. At the kill the enemy is at 0.5, the top of the shield arc. The death kick takes that as verticalStartPosition and uses it as the base for the whole arc, so it peaks at 1.0 and comes down towards 0.5, never to the ground. What I want is one continuous motion from where the enemy is to where it would have stood.

There is a smaller flaw even with a single kick. The loop applies the pose first and advances the time afterwards, so it leaves with the last pose somewhere short of progress 1. With frames of 0.125 s, a duration of 0.5 and a kickHeight of 2, the poses fall at progress 0, 0.25, 0.5 and 0.75, with heights 0, 0.5, 1 and 0.5. The enemy stays hovering at 0.5 and has covered three quarters of the distance. The next kick starts from 0.5 and, at the same frame rate, leaves it at 1. Real frames are shorter, so the error is smaller, but it still accumulates on an enemy with several lives.

My answer is to give the enemy a single owner for its movement. StartKick becomes the only place that starts the coroutine. If a kick is running it cancels that one, otherwise it records the current height as groundHeight. It then marks the enemy as kicking and keeps the coroutine handle. The new kick begins at the present position, so there is no jump, and groundHeight survives the replacement because it is recorded only when the enemy is not already in the air.

The height formula needs one more term. The base now runs from the starting height to groundHeight as progress goes from 0 to 1, and the same PingPong lift is added on top. For a kick that starts on the ground both ends of the base are equal and the result matches the present curve. In the interrupted example the death kick is at 0.25 plus 0.5, so 0.75, at its midpoint, and at 0 at the end. The cancelled shield kick never reaches its closing steps, so canBeHit stays false and destructableByObstacle stays true throughout.

To finish the arc I apply progress 1 once after the loop. PingPong at 1 with length 0.5 gives 0, so the enemy is put at groundHeight and at the full distance. In the coarse-frame example it ends at height 0 instead of 0.5. I do this only when the duration is above zero. Today a zero duration skips the loop and does not move the enemy, and a prefab may rely on that to mean no kick; without the condition it would teleport by the whole distance.

I considered ignoring a kill or a hit while a kick is in flight, in the way contacts are ignored. That would break what the weapon and obstacle callers get today, since their kill would vanish. Queuing the death kick until the shield kick lands would delay the effect and leave the enemy solid for longer. Keeping both loops and only guarding the closing steps with isDead would solve the contacts but not the fight over the position. Replacement is the one choice that keeps every call effective at once.

Replacement does create a danger in the other direction: an ordinary kick must never cancel a death kick, because the death kick is what calls Destroy at the end. A direct Kill probably leaves currentLives as it was, so an enemy killed with two lives left could still take the non-lethal branch of TakeDamage, play the shield sound and start a kick. I therefore return from TakeDamage at the top when isDead is set. The lethal path loses nothing, since isDead already makes a second Kill do nothing.

The contact handler gets the same condition. The closing steps of the death kick set canBeHit to true and call ResetInteracted just before Destroy, and that reset may well let a player who is still inside register again; whether it happens immediately would have to be checked in the obstacle code. With isDead tested beside canBeHit the answer no longer matters, and the closing steps can stay in their present order.

Pooling needs care too. Deactivating an object stops its coroutines without running their closing steps, so isKicking could stay true into the next life and a stale groundHeight would be used at the new spawn point. OnEnable therefore cancels any kick first, which clears both the flag and the handle. I keep the flag separate from the handle because a kick of zero duration completes inside StartCoroutine, before the handle is assigned, so a non-null handle does not prove that anything is still moving.

The pose is now needed in two places, inside the loop and at landing, so it moves into ApplyKick, with the dissolve in SetDissolve. The dissolve rule is unchanged: twice the progress, clamped to 1, on the frozen instance when the enemy is frozen and otherwise on each of its own non-null materials. Freezing an enemy during its death kick still switches which materials are driven on the next frame. The comment saying that the last frame shown is just under 1 would become false, so it goes, and the summary of the kick has to explain the sloping base.

A test should pin down four things. Killing an enemy halfway through a shield kick must leave canBeHit false until the death kick ends, with the final height equal to the original one. TakeDamage on an enemy in its death kick must start nothing and must still let it be destroyed. A completed shield kick must end exactly one kickDistance forward at its starting height, within float tolerance, whatever the frame step. Finally, an instance returned to the pool in mid-air and enabled elsewhere must land its first kick at the new height.

@@ -5,7 +5,8 @@
  * and plays a short kick arc. Lethal damage goes through Kill, which runs the OnKill hook for
  * sound and statistics and then either plays a dissolving death kick or destroys the enemy at
  * once. Awake caches material instances once per object, and OnEnable restores all per-life state
- * each time a pooled instance is reused.
+ * each time a pooled instance is reused. Only one kick moves the enemy at a time: a newer hit or a
+ * kill replaces a kick that is still in the air.
  */
 using System;
 using System.Collections;
@@ -88,9 +89,19 @@
         protected bool canBeHit;
         
         /// <summary>
-        /// Makes Kill run only once per life. OnEnable clears it.
+        /// Makes Kill run only once per life, and makes the enemy ignore damage and player contacts
+        /// from then on. OnEnable clears it.
         /// </summary>
         protected bool isDead;
+
+        // Last started kick, kept to stop it when another kick replaces it
+        private Coroutine activeKick;
+
+        // True from the start of a kick until the enemy has landed
+        private bool isKicking;
+
+        // Height the enemy stood at before it was kicked into the air, every kick lands on it
+        private float groundHeight;
         
         public abstract EnemyType EnemyClass { get; }
 
@@ -134,6 +145,9 @@
 
         protected virtual void OnEnable()
         {
+            // A previous life may have ended in the middle of a kick.
+            CancelKick();
+
             currentLives = numberOfLives;
             canBeHit = true;
             isDead = false;
@@ -173,10 +187,16 @@
         /// <summary>
         /// Example: with 3 lives and damage 1, the first hit leaves 2 and the second leaves 1, and
         /// each of them hides the shields, plays the shield sound and kicks. The third hit reaches
-        /// 0 and calls Kill. A value below zero also counts as dead.
+        /// 0 and calls Kill. A value below zero also counts as dead. An enemy that is already dead
+        /// ignores the call, so nothing can replace its death kick.
         /// </summary>
         public void TakeDamage(int damageAmount = 1)
         {
+            if (isDead)
+            {
+                return;
+            }
+
             currentLives -= damageAmount;
 
             if (currentLives <= 0)
@@ -191,8 +211,9 @@
                         go.SetActive(false);
                 }
                 AudioManager.PlayAtPosition(shieldGoneSound, transform.position, false, volumeCoef); 
-                // The kick clears canBeHit, so further contacts are ignored until it finishes.
-                StartCoroutine(Kick());
+                // The kick clears canBeHit, so further contacts are ignored until it finishes. A
+                // direct call during a kick still counts and replaces that kick.
+                StartKick(false);
             }
         }
 
@@ -217,7 +238,9 @@
             
             if (hasDeathKick)
             {
-                StartCoroutine(Kick(true));
+                // Takes over from a shield kick that is still running, so that one can no longer
+                // make the dying enemy hittable again.
+                StartKick(true);
             }
             else
             {
@@ -274,7 +297,8 @@
         /// </summary>
         private void OnCollidingWithPlayer(Obstacle obstacle, RunnerCharacter runner)
         {
-            if (!canBeHit)
+            // A dead enemy may still be on screen until its death kick ends
+            if (isDead || !canBeHit)
             {
                 return;
             }
@@ -343,13 +367,84 @@
         }
 
         /// <summary>
-        /// The horizontal move is linear from start to end. The height uses PingPong(t, 0.5), which
-        /// rises to 0.5 at the midpoint and falls back, so the peak is half of the kick height. The
-        /// death kick doubles duration and distance, but not height. For example, a death kick
-        /// duration of 0.5 gives 1 s; at 0.25 s the enemy is a quarter of the way along, a quarter
-        /// of the kick height up, and dissolved to 0.5.
-        /// </summary>
-        private IEnumerator Kick(bool isDeathKick = false)
+        /// Starts a kick and makes it the only one that moves the enemy. A kick that is still in
+        /// the air is dropped where it is. The new one starts from that point, but lands on the
+        /// height the enemy stood at before the first of them.
+        /// </summary>
+        private void StartKick(bool isDeathKick)
+        {
+            if (isKicking)
+            {
+                CancelKick();
+            }
+            else
+            {
+                groundHeight = transform.position.y;
+            }
+
+            isKicking = true;
+            activeKick = StartCoroutine(Kick(isDeathKick));
+        }
+
+        // Stop the running kick, if any, without its landing steps
+        private void CancelKick()
+        {
+            if (activeKick != null)
+            {
+                StopCoroutine(activeKick);
+                activeKick = null;
+            }
+
+            isKicking = false;
+        }
+
+        // Put the enemy at the given progress of a kick, from 0 at the start to 1 at the landing
+        private void ApplyKick(Vector3 start, Vector3 end, float height, float progress, bool isDeathKick)
+        {
+            float baseHeight = Mathf.Lerp(start.y, groundHeight, progress);
+
+            Vector3 currentPosition = Vector3.Lerp(start, end, progress);
+            currentPosition = currentPosition.SetY(baseHeight + height * Mathf.PingPong(progress, 0.5f));
+
+            transform.position = currentPosition;
+
+            if (isDeathKick)
+            {
+                // The dissolve value is doubled and clamped, so it reaches 1 halfway through and
+                // stays there for the rest of the kick.
+                SetDissolve(Mathf.Clamp01(2 * progress));
+            }
+        }
+
+        // Dissolve only the materials that the enemy currently shows
+        private void SetDissolve(float value)
+        {
+            if (IsFrozen)
+            {
+                frozenMaterialInstance.SetFloat(dissolveName, value);
+                return;
+            }
+
+            foreach (var material in dissolveMaterials)
+            {
+                // Check if material is null
+                if (material != null)
+                {
+                    material.SetFloat(dissolveName, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal move is linear from start to end. The height adds PingPong(t, 0.5), which
+        /// rises to 0.5 at the midpoint and falls back, so the peak is half of the kick height, to
+        /// a base that runs from the starting height to groundHeight. The two differ only when this
+        /// kick replaces one that was still in the air. The death kick doubles duration and
+        /// distance, but not height. For example, a death kick duration of 0.5 gives 1 s; at 0.25 s
+        /// an enemy kicked from the ground is a quarter of the way along, a quarter of the kick
+        /// height up, and dissolved to 0.5.
+        /// </summary>
+        private IEnumerator Kick(bool isDeathKick)
         {
             // We cannot hit when kiccking
             canBeHit = false;
@@ -358,7 +453,6 @@
             
             float currentKickTime = 0;
             
-            float verticalStartPosition = transform.position.y;
             Vector3 startingPosition = transform.position;
             
             float currentKickDuration = isDeathKick ? deathKickDuration * 2f : kickDuration;
@@ -370,41 +464,23 @@
             
             while (currentKickTime < currentKickDuration)
             {
-                Vector3 currentPosition = Vector3.Lerp(startingPosition, endingPosition, currentKickTime / currentKickDuration);
-                currentPosition = currentPosition.SetY(Mathf.Lerp(verticalStartPosition, verticalStartPosition + currentKickHeight, Mathf.PingPong(currentKickTime / currentKickDuration, 0.5f)));
-
-                transform.position = currentPosition;
-
-                if (isDeathKick)
-                {
-                    if (IsFrozen)
-                    {
-                        // The dissolve value is doubled and clamped, so it reaches 1 halfway
-                        // through and stays there for the rest of the kick.
-                        frozenMaterialInstance.SetFloat(dissolveName, Mathf.Clamp01(2 * currentKickTime / currentKickDuration));
-                    }
-                    else
-                    {
-                        foreach (var material in dissolveMaterials)
-                        {
-                            // Check if material is null
-                            if (material != null)
-                            {
-                                material.SetFloat(dissolveName, Mathf.Clamp01(2 * currentKickTime / currentKickDuration));
-                            }
-                        }
-                    }
-                }
-                    
-                // Time is advanced after the pose is applied, so the last frame shown has progress
-                // just under 1.
+                ApplyKick(startingPosition, endingPosition, currentKickHeight, currentKickTime / currentKickDuration, isDeathKick);
+
                 currentKickTime += Time.deltaTime;
                     
                 yield return null;
             }
 
+            // The loop always stops short of progress 1, so the landing is applied separately. A
+            // kick without duration does not move the enemy at all.
+            if (currentKickDuration > 0)
+            {
+                ApplyKick(startingPosition, endingPosition, currentKickHeight, 1f, isDeathKick);
+            }
+
             // Hits are re-enabled and the obstacle interaction is reset only after the whole arc
             // has played.
+            isKicking = false;
             attachedObstacle.destructableByObstacle = false;
 
             canBeHit = true;
